Cut.Search mishandles segments that have no single crossing point. When two segments are parallel or one has zero length, it returns true only if the end of the second segment equals the start of the first, or the start of the second equals the end of the first. Overlapping collinear segments, segments that share their start or end points, and a degenerate point lying on the other segment are all reported as not cutting, and the tolerance is ignored in this case. These cases should count as cuts, within the tolerance, with a sensible cut point, because callers that test lines against rectangle edges rely on them.

Search works in two stages. First it rejects pairs whose X or Y extents lie more than twice the tolerance apart. Then it computes D, the cross product of the two direction vectors. When D is non-zero it finds the line intersection through x = Dx/D and checks that point against both segments' ranges, widened by the tolerance on each axis. When D is zero it falls into an else branch with two exact equality checks: aSecond2 against aFirst1, and aFirst2 against aSecond1. If either matches, that point becomes the cut point and the result is true. Otherwise the result is false, and the comment there says outright that overlapping collinear segments return false.

That branch is the weak spot. D is zero in two quite different situations. One is that both segments have length and are parallel, whether on the same line or not. The other is that at least one segment has zero length. The equality checks serve neither case well. Segment 1 from (0,0) to (10,0) and segment 2 from (5,0) to (15,0) share the stretch from 5 to 10. Today the result is false, because no endpoint pair matches in the checked order. Segment 1 from (0,0) to (5,0) and segment 2 from (0,0) to (-5,0) share their start point. That is also false today, since only the crossed pairs are compared. A zero-length segment at (5,0) tested against (0,0)–(10,0) is false too, although the point lies on the segment. The tolerance plays no part at all in this branch.

This matters in practice. The area code calls Search with a line and each of the four rectangle edges in turn, and it passes its tolerance through the Tolerance property. A line that runs along a rectangle edge is parallel to that edge, so the test ends up in this branch and reports no cut, even though the line clearly touches the rectangle.

I do not want to nudge D away from zero or compare it against a small epsilon. The non-parallel path with a tiny D produces a huge x, and the range checks then reject it. That path does not fail by mistake, so I leave it alone. The parallel case has to be decided by its own geometry, so the else branch splits into three cases.

In the first case segment 1 has zero length, meaning X21 and Y21 are both zero. Then aFirst1 is a point, and it must lie within the tolerance of segment 2. In the second case segment 2 has zero length, and aFirst2 must lie within the tolerance of segment 1. In the third case both segments have length and are parallel. They count only when they lie on one line within the tolerance and their ranges overlap, or come within the tolerance of each other along that line.

For the point case I add a small private helper. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and measures the straight distance to that nearest point. If the segment itself has zero length, the distance is simply the distance between the two points. On success the cut point is the point itself, which is the only sensible choice for a degenerate segment. The helper uses a Euclidean distance, while the crossing path uses per-axis boxes. For a point against a segment, a distance is the natural measure, and for axis-aligned edges the two agree except past the segment's ends.

For the collinear case I add a second helper that receives aFirst1, both ends of segment 2, and the direction X21, Y21 already computed in Search. It first measures the perpendicular distance of aFirst2 from the line through segment 1, as the absolute cross product divided by the length of segment 1. The segments are parallel, so aSecond2 has the same distance and needs no separate check. It then expresses both ends of segment 2 as positions t3 and t4 along segment 1, with 0 at aFirst1 and 1 at aSecond1. The shared stretch runs from max(0, min(t3, t4)) to min(1, max(t3, t4)). A gap is allowed up to the tolerance divided by the segment length, so the tolerance stays a distance and not a fraction.

The cut point for an overlap has to be one particular point, and I take the start of the shared stretch nearest aFirst1, clamped to at most 1. It always lies on segment 1, and when the ranges only touch at an end it lands on that end. If segment 2 lies just past aSecond1 within the tolerance, the start exceeds 1 and the clamp yields aSecond1. If it lies just before aFirst1, the start is 0 and the point is aFirst1.

The old special cases must give the same answers. Take (0,0)–(5,0) against (5,0)–(10,0). The length is 5, X13 is 5 and Y13 is 0, so the cross product is 0 and the line test passes. The position t3 is 25/25 = 1 and t4 is 50/25 = 2. The start is max(0, 1) = 1 and the end is min(1, 2) = 1, so the result is true with the point at t = 1, which is (5,0), exactly as before. For (0,0)–(5,0) against (-5,0)–(0,0), the matching aSecond2 with aFirst1 used to give aFirst1. Now t3 is -1 and t4 is 0, so the start and end are both 0, and the point is again (0,0). For two identical zero-length segments, the point helper sees a zero-length target at distance 0 and returns aFirst1, as the old first check did. For a zero-length segment 2 whose aFirst2 equals aSecond1, the result is aFirst2, which is the same point the old code stored.

The new behaviour shows in the other examples. (0,0)–(10,0) against (5,0)–(15,0) gives t3 = 0.5 and t4 = 1.5, a start of 0.5 and an end of 1, so the result is true with the cut point at (5,0) instead of false. (0,0)–(5,0) against (0,0)–(-5,0) gives t3 = 0 and t4 = -1, a start of 0 and an end of 0, so the result is true at (0,0). Parallel segments one unit apart with a tolerance of 0, such as (0,0)–(10,0) and (0,1)–(10,1), are still rejected, and in fact the extent check already rejects them before D is computed. With a tolerance of 0.5 they pass the extent check, but the perpendicular distance of 1 exceeds 0.5, so they are still false.

Callers can notice the change. The area code will now report a cut for a line lying along a rectangle edge, and for a line whose start touches an edge's start, cases that used to be false. That is the purpose of the work. The other calls keep their results: the diagonal crossing at (5,5), the short diagonal that misses, and the tolerant near miss all take the D != 0 path, which I do not touch. As before, myCutPoint is written only on a true result in the new branches, so the documented rule of reading CutPoint after a true result still holds.

With a tolerance of 0, the point and collinear tests compare computed doubles against 0. A point exactly on an axis-aligned segment gives an exact zero, but a point on a slanted segment may miss by rounding. That matches how strict the existing zero-tolerance checks already are. The Math calls need a using directive for System. Several comments become false and must be corrected: the header, the else-branch comment claiming that overlaps return false, and the D comment, which should now say when D is zero. I also document Search and Tolerance so that the parallel rules are stated where callers look.

Tests should pin down several cases. Overlapping collinear segments should be true, with the cut point at the start of the overlap. Shared start points in both orientations should be true. A degenerate point on a segment should be true, and one off the segment but within the tolerance should also be true. Collinear segments separated by a gap larger than the tolerance should be false, and parallel segments within the tolerance on the same line should be true.

@@ -2,8 +2,12 @@
  * Tests whether two segments, each given by two PointF ends, cross within a tolerance, and keeps
  * the crossing point for CutPoint. Search first rejects pairs whose X or Y extents lie clearly
  * apart. It then intersects the two lines and checks that point against both segments' ranges,
- * each widened by the tolerance.
+ * each widened by the tolerance. Parallel segments, which have no single crossing, count when
+ * they lie on one line within the tolerance and their ranges overlap or come within the
+ * tolerance of each other; a zero-length segment counts as a point that must lie within the
+ * tolerance of the other segment.
  */
+using System;
 using System.Drawing;
 
 namespace De.Selmerex.Utility.Formulary
@@ -31,11 +35,20 @@
 
 
 		public PointF CutPoint {get { return myCutPoint;}}
+		/// <summary>
+		/// Allowed slack: widens both segments' ranges for crossings, and is the largest distance
+		/// at which a point or a parallel segment still counts as lying on the other segment.
+		/// </summary>
 		public float Tolerance
 		{
 			get { return myTolerance; }
 			set { myTolerance = value; }
 		}
+		/// <summary>
+		/// Returns true if the segment aFirst1–aSecond1 and the segment aFirst2–aSecond2 cut or
+		/// touch within the tolerance. For overlapping collinear segments the cut point is the
+		/// start of the shared stretch nearest aFirst1.
+		/// </summary>
 		public bool Search(PointF aFirst1, PointF aSecond1, PointF aFirst2, PointF aSecond2)
 		{
 			// The tolerance is applied to both sides, so segments are rejected only when they are
@@ -66,7 +79,8 @@
 			double x;
 			// D is the cross product of the two directions, and x = Dx/D is the position along
 			// segment 1, with 0 at aFirst1 and 1 at aSecond1. Example: (0,0)–(2,2) and (0,2)–(2,0)
-			// give D = −8, Dx = −4, x = 0.5 and the point (1,1).
+			// give D = −8, Dx = −4, x = 0.5 and the point (1,1). D is 0 when the segments are
+			// parallel or one of them has no length; those cases are decided separately.
 			D = X21 * Y43 - Y21 * X43;
 			double Dx = X13 * Y43 - Y13 * X43;
 			if (D != 0)
@@ -75,21 +89,15 @@
 			}
 			else
 			{
-				// Parallel or zero-length segments count only if aSecond2 meets aFirst1 or aFirst2
-				// meets aSecond1. Overlapping collinear segments return false.
-				if (aSecond2.X == aFirst1.X && aSecond2.Y == aFirst1.Y)
-				{
-					myCutPoint.X = aFirst1.X;
-					myCutPoint.Y = aFirst1.Y;
-					return true;
-				}
-				if (aFirst2.X == aSecond1.X && aFirst2.Y == aSecond1.Y)
-				{
-					myCutPoint.X = aSecond1.X;
-					myCutPoint.Y = aSecond1.Y;
-					return true;
-				}
-				return false;
+				// Parallel or zero-length segments: a zero-length segment counts as a point that
+				// must lie within the tolerance of the other segment; parallel segments count when
+				// they lie on one line within the tolerance and their ranges overlap or come
+				// within the tolerance of each other.
+				if (X21 == 0 && Y21 == 0)
+					return SearchPoint(aFirst1, aFirst2, aSecond2);
+				if (X43 == 0 && Y43 == 0)
+					return SearchPoint(aFirst2, aFirst1, aSecond1);
+				return SearchCollinear(aFirst1, aFirst2, aSecond2, X21, Y21);
 			}
 
 			myCutPoint = new PointF((float) (aFirst1.X + x * X21), (float) (aFirst1.Y + x * Y21));
@@ -135,5 +143,59 @@
 			}
 				return true;
 		}
+
+		/// <summary>
+		/// Tests whether aPoint lies within the tolerance of the segment from aFirst to aSecond,
+		/// measured as the straight distance to the nearest point of the segment. On success the
+		/// cut point is aPoint itself.
+		/// </summary>
+		private bool SearchPoint(PointF aPoint, PointF aFirst, PointF aSecond)
+		{
+			double dX = aSecond.X - aFirst.X;
+			double dY = aSecond.Y - aFirst.Y;
+			double pX = aPoint.X - aFirst.X;
+			double pY = aPoint.Y - aFirst.Y;
+			double length2 = dX * dX + dY * dY;
+			double t = 0.0;
+			if (length2 != 0)
+			{
+				t = (pX * dX + pY * dY) / length2;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			double distX = pX - t * dX;
+			double distY = pY - t * dY;
+			if (Math.Sqrt(distX * distX + distY * distY) > myTolerance)
+				return false;
+			myCutPoint = new PointF(aPoint.X, aPoint.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Tests two parallel segments of non-zero length. They count when segment 2 lies within
+		/// the tolerance of the line through segment 1 and the ranges along that line overlap or
+		/// lie within the tolerance of each other. The cut point is the start of the shared
+		/// stretch nearest aFirst1, kept on segment 1.
+		/// </summary>
+		private bool SearchCollinear(PointF aFirst1, PointF aFirst2, PointF aSecond2, double aX21, double aY21)
+		{
+			double length2 = aX21 * aX21 + aY21 * aY21;
+			double length = Math.Sqrt(length2);
+			double X13 = aFirst2.X - aFirst1.X;
+			double Y13 = aFirst2.Y - aFirst1.Y;
+			// Distance of aFirst2 from the line through segment 1; the segments are parallel, so
+			// aSecond2 has the same distance.
+			if (Math.Abs(X13 * aY21 - Y13 * aX21) / length > myTolerance)
+				return false;
+			// Positions of segment 2's ends along segment 1, 0 at aFirst1 and 1 at aSecond1.
+			double t3 = (X13 * aX21 + Y13 * aY21) / length2;
+			double t4 = ((aSecond2.X - aFirst1.X) * aX21 + (aSecond2.Y - aFirst1.Y) * aY21) / length2;
+			double start = Math.Max(0.0, Math.Min(t3, t4));
+			double end = Math.Min(1.0, Math.Max(t3, t4));
+			if (start > end + myTolerance / length)
+				return false;
+			double at = Math.Min(start, 1.0);
+			myCutPoint = new PointF((float) (aFirst1.X + at * aX21), (float) (aFirst1.Y + at * aY21));
+			return true;
+		}
 	}
 }
